Product synchronisation always goes to every active loyalty program of a company. After setting up or fixing one program, a user cannot resend products to it without also sending them again to all the others.

It should be possible to synchronise only one chosen program, and to get a negative result when that program is not active for the company or does not support synchronisation. Screens also need to offer every active program as a choice, since the present list holds only those with code validation turned on. Calls made the way they are today must behave as before.

SendSincroniza takes a company, a fuel switch and an optional array of product ids. It can narrow what is sent, but not where it goes: it asks GetProgramasAtivos for every active program and loops over all of them. For a company with programs 1 and 2 active, wanting to refresh only program 2 means program 1 receives the same products again.

The second half of the need is the choice itself. GetComboProgramas already returns the right kind of value, because its Id is the program id and not the row Id. Its query, however, always demands sis16_codigovalidacao = 1. An active program with code validation off never appears, although that setting says nothing about whether products can be synchronised to it. A screen built on this list would hide some of the programs a user may want to refresh.

I add an optional last parameter, programaid, to SendSincroniza. When it is null the method works through all active programs, as now. When it has a value, I filter the result of GetProgramasAtivos by ProgramaId. GetByProgramaId looks like a shortcut, but it returns a single object, and I would then need either a second path or a wrapper list around it. Filtering keeps one loop and one place where each program is sent. It also keeps every matching row, should a company have the same program configured more than once.

The return value needs thought. Today an empty set of programs gives true, which is sensible for a general request: there is nothing to do. For a named program the same answer would mislead, because the user asked for something that did not happen. So an empty set returns true only when no program was named. Likewise, a ProgramaId outside 1, 2 and 3 maps to null in the switch and is silently skipped. In a general run that skip stays, but for a named program I return false before the send call.

Take a company whose active programs are 1 and 2. A call with only the company sends to both and returns true, before and after. With programaid 2, the filter leaves one entry, only program 2 receives the products, and the result is true. With programaid 3, nothing matches, so the method returns false before loading any products. If an active program has id 4, a general run still skips it and returns true, while naming 4 gives false.

For the list, I add somenteValidacao to GetComboProgramas with a default of true. With the default, the condition text comes out exactly as it is now, so existing screens get the same rows. With false, only the company and sis16_desativado = 0 conditions remain. If a company has program 1 with validation on and program 2 with it off, the default returns just 1 and false returns both. I prefer this to a second combo method, since the columns and the company filter would be duplicated for one condition. This wider list can include a program that has no synchronisation support, and the false result covers that case.

Compatibility is straightforward, because both parameters come last and have defaults. The stock adjustment code calls SendSincroniza with a company, a boolean and an array of product ids, and those calls keep compiling and still reach every active program. The remark on GetComboProgramas and the comments about the empty set and the skipped program have to be reworded, as each would otherwise be only half true. One thing still to check is whether preparing one program adjusts the shared product list that later programs receive. If it does, a program synchronised alone could get slightly different values than in a full run.

Tests should pin four things for SendSincroniza: no program named sends to all, an active named one is the only one sent to, an inactive one gives false without sending, and an active but unsupported one gives false when named yet true in a general run. For the combo, one company with validation on for one program and off for another is enough to separate the two modes, plus a disabled program that must be absent from both.

@@ -90,21 +90,25 @@
         /// Retorna uma combo com os programas para serem usados no combo das telas.
         /// </summary>
         /// <param name="empresaid">Identificador da empresa</param>
+        /// <param name="somenteValidacao">
+        /// Quando false, lista todos os programas ativos, inclusive os que não validam código
+        /// </param>
         /// <returns>Lista com o Id e a Descrição do banco de dados</returns>
         /// <remarks>Caso seja um programa que não esteja configurado para efetuar a validação com o código, 
-        /// o mesmo não estará presente na lista.
+        /// o mesmo só estará presente na lista se <paramref name="somenteValidacao"/> for false.
         /// </remarks>
-        public IEnumerable<SimpleCombo<int>> GetComboProgramas(Guid empresaid)
-        {
-            // Only active programs that have code validation turned on are listed. The combo Id is
-            // the program id, not the row Id.
+        public IEnumerable<SimpleCombo<int>> GetComboProgramas(Guid empresaid, bool somenteValidacao = true)
+        {
+            // Only active programs are listed and, by default, only those that have code
+            // validation turned on. The combo Id is the program id, not the row Id.
             var query = "SELECT " +
                         "sp.sis16_programaid Id, " +
                         "sp.sis16_nome Descricao " +
                         "FROM dbo.sis16_programasfidadelidade sp " +
                         "WHERE " +
                         $"sp.ent01_empresaid = '{empresaid}' " +
-                        "AND sp.sis16_desativado = 0 AND sp.sis16_codigovalidacao = 1";
+                        "AND sp.sis16_desativado = 0" +
+                        (somenteValidacao ? " AND sp.sis16_codigovalidacao = 1" : string.Empty);
 
             return Query<SimpleCombo<int>>(query);
         }
@@ -145,13 +149,29 @@
         /// <summary>
         /// Envia a sincronização para os programas configurados.
         /// </summary>
-        public bool SendSincroniza(Guid empresaid, bool combustivel = true, string[] idsprodutos = null)
+        /// <param name="empresaid">Identificador da empresa</param>
+        /// <param name="combustivel">Repassado para a busca dos produtos</param>
+        /// <param name="idsprodutos">Identificadores repassados para a busca dos produtos</param>
+        /// <param name="programaid">Código do único programa a sincronizar, ou null para todos os ativos</param>
+        /// <returns>
+        /// False quando o programa informado não está ativo ou não suporta a sincronização
+        /// </returns>
+        public bool SendSincroniza(
+            Guid empresaid,
+            bool combustivel = true,
+            string[] idsprodutos = null,
+            int? programaid = null)
         {
             using var produtosRepository = new ProdutosRepository();
 
             var programasHabilitados = GetProgramasAtivos(empresaid);
-            // With no active program, the method returns true without loading any products.
-            if (!programasHabilitados.Any()) return true;
+            // When one program is asked for, the other active programs are left alone.
+            if (programaid.HasValue)
+                programasHabilitados = programasHabilitados.Where(p => p.ProgramaId == programaid.Value).ToList();
+
+            // With no program to send to, the method returns without loading any products. That is
+            // only a failure when a specific program was asked for.
+            if (!programasHabilitados.Any()) return !programaid.HasValue;
 
             var lprod = produtosRepository.GetListaProgramaFidelidade(empresaid, combustivel, idsprodutos);
 
@@ -204,8 +224,12 @@
                     ,
                     _ => null,
                 };
-                // Any ProgramaId other than 1, 2 or 3 maps to null and is skipped without an
-                // error.
+                // Any ProgramaId other than 1, 2 or 3 maps to null. It is skipped without an
+                // error, unless it is the program asked for: then the caller is told that nothing
+                // was sent.
+                if (progrepo == null && programaid.HasValue)
+                    return false;
+
                 progrepo?.Sincroniza(lprod);
             }
             return true;
